A new data set always opens without any variables, even when the user comes from a place where the variable, medication or medication group of interest is already known. They then have to search for it again in the variable finder.

Let a link to the page for a new data set name what it should start with, through the optional page parameters InitialVariableId, InitialIntervalId (the interval of that variable), InitialMedicationId and InitialMedicationGroupId. Medications and groups come in as exposures. Existing data sets ignore these parameters, links without them behave as today, and nothing is saved until the user saves.

When there is no entity id and the data cache does not yet hold a data set, GetEntity builds one from the project id and the workspace id and puts it straight into the cache. Nothing between those two steps looks at what the user was working with before. The only way I see here to get a variable into the new data set is the finder's add event, VariableFinder_ItemAdded, which needs the user to search for the item and click it.

That is fine for someone composing a data set from scratch, but awkward for someone who arrives with a variable already in mind. The page already takes a workspace for a new entity, so starting it with some context is not a foreign idea. What is missing is a way to say which variable, medication or medication group the data set should begin with.

The knowledge of how to add each kind sits inside the event handler's switch. A variable is found with its id and interval and added with its export type and its own category. A medication or a medication group is found by id and added with a category derived from its entity group. If I wrote that logic a second time for the new case, the two copies could drift apart, so I want one method that both paths use.

I therefore move the switch into AddToDataSet, which takes the data set, the id, the search type, the entity group and the interval. The handler passes Entity and the values from its event arguments and then rebinds the list and updates the panel exactly as it does now. Inside each case the order stays the same: the searcher runs first and the category is worked out afterwards. A search type the switch does not list still adds nothing, and the list is still rebound in that case.

The method takes the data set as an argument instead of using Entity, and that matters. During creation the new instance is not in the cache yet. Entity probably goes through GetEntity, so using it at that moment could start creating another data set inside the first creation. Handing over the instance explicitly avoids the question altogether.

The new AddInitialVariables reads the four page parameters as nullable integers and calls AddToDataSet for each id that is present. I call it before the data set goes into the cache. If a lookup throws, no half-filled data set is left behind to be picked up by the next request as though it were complete. The other order would risk showing the user an empty data set on a retry, with no hint that something was missing.

Doing the work in GetEntity, and not in the page load, also settles how often it happens. The block is guarded by the cache check, so the items are added once, when the data set is created. On a later postback the cached instance is used as it is. If the user removes the starting variable in the finder, the next request does not bring it back, which it would if the parameters were applied on every load.

Take a link with InitialVariableId 7 and InitialIntervalId 3 and no entity id. Today neither value is read here, and the data set is cached just as the constructor left it. With the new code, the searcher is asked for variable 7 in interval 3, and the result goes into the data set through AddNormalVariable before caching. If the interval is left out, null is passed on instead. The finder event's interval is probably nullable as well, so that should be an ordinary case for the searcher, but it is worth confirming.

Now take a link with only InitialMedicationId 15. Today the new data set again gets nothing from it. With the new code, FindMedicationExposure is called with 15 and the medication is added with the category for MedicationEntityGroup.Exposure. A medication can also be wanted as dosage, and I leave that to the finder. An exposure is the simpler starting point, and offering both would need a further parameter whose combinations each have to mean something. InitialIntervalId on its own does nothing, because it is only read when a variable id is there.

The ids are independent of one another, so a link may name a variable and a medication group together and get both. I see no reason to make them exclusive, since the data set holds any mix. Their order is fixed: variable, then medication, then group. For an existing data set the block is never entered, so stray parameters on such a link have no effect. Without any of the parameters, the new method reads three nulls and leaves the data set alone.

An id the searcher does not know gets the same treatment as in the finder path, because the code is shared. For a variable, the category is read from whatever FindVariable returns, so a missing result fails at that point and is not skipped quietly. I would keep it that way, because a link that silently opens an empty data set is harder to understand than one that fails. One thing still to check is that the searcher can be built this early in the request, before the data set is cached; it should depend on the project and customer only.

Tests should cover each parameter on its own, then a variable together with a group, and a link with none of them. They should also confirm that an existing data set ignores all four, and that a postback after the user removes the starting variable does not add it again. For the finder, one add of each of the three search types is enough to pin down that moving the switch leaves its calls and arguments as they are. The class comment should name the four parameters, since whoever writes a link needs to know their spelling.

@@ -24,7 +24,9 @@
 
 /// <summary>
 /// Edit page for one data set. The entity is kept in the page's data cache, so every handler below
-/// reads and changes the same instance until it is saved.
+/// reads and changes the same instance until it is saved. A new data set can start with variables
+/// in it, named by the optional page parameters InitialVariableId, InitialIntervalId,
+/// InitialMedicationId and InitialMedicationGroupId.
 /// </summary>
 public class DataSets_Update : UpdateEntityBasePage<CymeVik.Business.DataSets.DataSet>
 {
@@ -141,16 +143,49 @@
     protected override CymeVik.Business.DataSets.DataSet GetEntity()
     {
         // A new data set is created only once per data cache. Without the Contains check, every
-        // call would replace the cached instance and lose the user's edits.
+        // call would replace the cached instance and lose the user's edits. The initial variables
+        // are added only then too, so one that the user removes does not come back.
         if (!EntityId.HasValue && !DataCache.Contains(DataSetDataLoaders.DataSet))
         {
             // A new data set needs a project: ProjectId.Value throws when the page has no project
             // id.
             CymeVik.Business.DataSets.DataSet entity = new CymeVik.Business.DataSets.DataSet(ProjectId.Value
                 , WorkspaceIdForNewEntity, null);
+            // Filled before it is cached, so a failed lookup leaves no incomplete data set behind.
+            AddInitialVariables(entity);
             DataCache.AddCachedObject(DataSetDataLoaders.DataSet, entity);
         }
         return DataCache.GetCachedObject<int, bool, bool, bool, bool, CymeVik.Business.DataSets.DataSet>(DataSetDataLoaders.DataSet, true);
+    }
+
+    /// <summary>
+    /// Adds the variable, medication and medication group named by the page parameters to a new
+    /// data set.
+    /// </summary>
+    ///
+    /// <param name="dataSet">The new data set, which need not be cached yet.</param>
+    private void AddInitialVariables(CymeVik.Business.DataSets.DataSet dataSet)
+    {
+        // Each parameter may be absent and give null; nothing is added for it then.
+        var variableId = PageParameters.Get<int?>("InitialVariableId");
+        if (variableId.HasValue)
+        {
+            // The entity group has no meaning for a variable and is not used.
+            AddToDataSet(dataSet, variableId.Value, VariableFinderSearchType.Variable,
+                MedicationEntityGroup.Exposure, PageParameters.Get<int?>("InitialIntervalId"));
+        }
+        var medicationId = PageParameters.Get<int?>("InitialMedicationId");
+        if (medicationId.HasValue)
+        {
+            AddToDataSet(dataSet, medicationId.Value, VariableFinderSearchType.Medication,
+                MedicationEntityGroup.Exposure, null);
+        }
+        var medicationGroupId = PageParameters.Get<int?>("InitialMedicationGroupId");
+        if (medicationGroupId.HasValue)
+        {
+            AddToDataSet(dataSet, medicationGroupId.Value, VariableFinderSearchType.MedicationGroup,
+                MedicationEntityGroup.Exposure, null);
+        }
     }
 
     /// <summary>
@@ -343,22 +378,8 @@
     /// </exception>
     protected void VariableFinder_ItemAdded(object sender, VariableFinderItemEventArgs e)
     {
-        // Search types not listed here add nothing, but the list is still rebound.
-        switch (e.SearchType)
-        {
-            case VariableFinderSearchType.Variable:
-                var attribute = Searcher.FindVariable(e.EntityId, e.IntervalId);
-                Entity.AddNormalVariable(attribute, GetDataSetExportEntityType(e.EntityId, e.SearchType), attribute.Category);
-                break;
-            case VariableFinderSearchType.Medication:
-                var medication = Searcher.FindMedicationExposure(e.EntityId);
-                Entity.AddMedication(medication, GetVariableGroupCategory(e.EntityGroup));
-                break;
-            case VariableFinderSearchType.MedicationGroup:
-                var medicationGroup = Searcher.FindMedicationGroupExposure(e.EntityId);
-                Entity.AddMedicationGroup(medicationGroup, GetVariableGroupCategory(e.EntityGroup));
-                break;
-        }
+        // Search types unknown to AddToDataSet add nothing, but the list is still rebound.
+        AddToDataSet(Entity, e.EntityId, e.SearchType, e.EntityGroup, e.IntervalId);
         // Both the list and the panel are refreshed so the change appears without a full page
         // reload.
         VariableList.ReDataBind();
@@ -426,6 +447,30 @@
     }
 
     /// <summary>
+    /// Finds a variable, medication or medication group and adds it to the given data set.
+    /// </summary>
+    private void AddToDataSet(CymeVik.Business.DataSets.DataSet dataSet, int entityId,
+        VariableFinderSearchType searchType, MedicationEntityGroup entityGroup, int? intervalId)
+    {
+        // Search types not listed here add nothing.
+        switch (searchType)
+        {
+            case VariableFinderSearchType.Variable:
+                var attribute = Searcher.FindVariable(entityId, intervalId);
+                dataSet.AddNormalVariable(attribute, GetDataSetExportEntityType(entityId, searchType), attribute.Category);
+                break;
+            case VariableFinderSearchType.Medication:
+                var medication = Searcher.FindMedicationExposure(entityId);
+                dataSet.AddMedication(medication, GetVariableGroupCategory(entityGroup));
+                break;
+            case VariableFinderSearchType.MedicationGroup:
+                var medicationGroup = Searcher.FindMedicationGroupExposure(entityId);
+                dataSet.AddMedicationGroup(medicationGroup, GetVariableGroupCategory(entityGroup));
+                break;
+        }
+    }
+
+    /// <summary>
     /// Gets the variable group type.
     /// </summary>
     ///
